A location holds its street, postal code, town, province and country as separate values, and nothing joins them into readable text. A screen or label that wants the whole address has to join the pieces itself and cope with the missing ones, or it shows stray commas. We want a location to offer its address as one line, and also with a separator of the caller's choice, such as a line break. Blank parts must leave no trace. Bound screens must be told to refresh the line when the street changes or notifyChanges is called. Persistence and serialized data stay as they are.

The class already treats CPostal, Poblacion, Provincia and Pais as display fields: plain setters, no change tracking, and a separate notifyChanges method that announces them along with Direccion. So the pieces of an address are here, and so is the moment at which they become current. What is missing is the step a reader cares about, the address as a single text. DescrDelegacion already does this for the name and number of a location, but the address has no equivalent.

The need is easy to see from how the program fills a location. EmpresaDelegacionesViewModel assigns CPostal, Poblacion, Provincia, Pais and Direccion from a postal code lookup and then calls notifyChanges. Anything that wants to show the result as one string has to know the order of five properties and which of them may be empty. That knowledge belongs beside the properties, not in each screen.

I add a read-only property, DireccionCompleta, next to DescrDelegacion, because it is the same sort of thing: derived text for display. Behind it sits a public method, FormatearDireccion, that takes the separator. A grid cell or a text block wants commas, while a printed label wants line breaks, and the rule for leaving parts out is identical in both. With one method holding the rule, the property becomes a call with the default separator, which I keep in a private constant beside the other constants.

The postal code and the town need slightly different treatment. They are conventionally written together, so they form one part joined by a space, and that part is then joined to the rest with the chosen separator. If I treated all five values alike, a label with line breaks would put the postal code on a line of its own, which nobody wants.

Blank values are the main edge case. The four display fields are backed by strings that have no initial value in their declarations, so on a fresh object they can be null, and a lookup may also deliver an empty or padded value. A small private helper joins two texts: it treats null as empty, trims both sides, and returns the other side alone when one is blank. The separator therefore appears only between two texts that really exist, never at the start, at the end or doubled.

Take Direccion "Calle Mayor 1", CPostal "28013", Poblacion "Madrid", Provincia "Madrid" and Pais "España". Today those five strings can only be read one by one, and notifyChanges raises five names. With the new members, DireccionCompleta reads "Calle Mayor 1, 28013 Madrid, Madrid, España", and calling FormatearDireccion with a line break gives the same four parts on four lines. notifyChanges then raises a sixth name, after the existing five.

Now take a location with only the street, "Calle Mayor 1", and the other four still null. A simple concatenation with commas would give the street followed by a trail of empty separators. Under the new code the postal code and town join to an empty text, that empty part is dropped, province and country are dropped in the same way, and the result is just "Calle Mayor 1". With nothing filled in at all the result is an empty string. DescrDelegacion falls back to the secondary constant in its empty case, but I do not copy that, because a constant meant for the type of a location says nothing about an address.

Notifications need care, since a derived property that never announces itself goes stale on screen. The Direccion setter already reacts only to a real change, so I raise DireccionCompleta there, right after the persistence call and inside the same condition. The four display setters stay silent, because their comment states that setting them raises nothing and that notifyChanges does the announcing. Adding notifications to them would alter behaviour that existing code may rely on. Instead, notifyChanges also announces the full address.

One consequence is that the view model sequence raises DireccionCompleta twice when the street changes: once from the setter and once from notifyChanges. That is harmless. A listener reads the text again, and by then the display fields are already assigned, because that code sets Direccion after them. When the street is the same as before but the town differs, the setter raises nothing and the notifyChanges call is the one that matters, so both places are needed.

I deliberately leave the new property without a DataMember attribute and without a setter. The individual pieces already carry their own contract names, such as PostalCode, so sending a joined copy would only repeat them and would change the message exchanged with the server. For the same reason reading the address never calls ChangePersistenceState: it computes text from current values and stores nothing, so displaying a location cannot mark it as modified.

I considered omitting the province when it equals the town, as in the Madrid example. I decided against it. The view model fills Provincia from a value called NomCodProvincia, which probably carries a code with the name, so a plain comparison would match only sometimes and give inconsistent output. Showing every part that has text is predictable, and a caller who wants something shorter still has the separate properties. The comments that describe the display fields and notifyChanges also need to mention the joined text, otherwise they would tell only part of the story.

A test should pin down the full five-value text, the street-only case, a missing street with the remaining parts present, and a postal code without a town, checking that no separator is left dangling in any of them. It should check that values made only of spaces count as blank, and that a line break separator keeps postal code and town on one line. On the notification side, it should verify that changing Direccion raises DireccionCompleta, that assigning the same street again does not, and that notifyChanges raises it even when only the town has moved.

@@ -5,8 +5,9 @@
  * sets IsKeyChanged. Tipo marks the main location with "D", and Predeterminada exposes that as a
  * boolean. NombreCompuesto and DescrDelegacion produce "Descripcion [Codigo]" display text, while
  * CPostal, Poblacion, Provincia and Pais are untracked display fields announced through
- * notifyChanges. Equals and GetHashCode use company code and number, whereas Identicals compares
- * every tracked field.
+ * notifyChanges. DireccionCompleta and FormatearDireccion join those fields with Direccion into a
+ * single address text. Equals and GetHashCode use company code and number, whereas Identicals
+ * compares every tracked field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,11 @@
         public const string DELEGACION_PRINCIPAL_DESC = "Principal";
         public const string DELEGACION_SECUNDARIA = " ";
         public const string DELEGACION_SECUNDARIA_DESC = "Secundaria";
+
+        /// <summary>
+        /// Text placed between the parts of DireccionCompleta.
+        /// </summary>
+        private const string SEPARADOR_DIRECCION = ", ";
 
         /// <summary>
         /// Scratch field behind NombreCompuesto; its getter rewrites it on every read.
@@ -192,6 +198,9 @@
                 {
                     this.sDireccion = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Direccion");
+                    // DireccionCompleta starts with Direccion, so listeners are told to refresh
+                    // it too.
+                    OnPropertyChanged("DireccionCompleta");
                 }
             }
         }
@@ -369,7 +378,8 @@
 
         /// <summary>
         /// These four display fields have no validation or change tracking, and setting them raises
-        /// no notification; notifyChanges announces them separately.
+        /// no notification; notifyChanges announces them separately, together with the
+        /// DireccionCompleta text built from them.
         /// </summary>
         [DataMember(Name = "PostalCode", Order = 70)]
         public string CPostal
@@ -417,8 +427,8 @@
         private string pais;
 
         /// <summary>
-        /// Calls OnPropertyChanged for the four display fields and Direccion without touching
-        /// persistence state.
+        /// Calls OnPropertyChanged for the four display fields, Direccion and DireccionCompleta
+        /// without touching persistence state.
         /// </summary>
         public void notifyChanges()
         {
@@ -427,6 +437,7 @@
             OnPropertyChanged("Provincia");
             OnPropertyChanged("Pais");
             OnPropertyChanged("Direccion");
+            OnPropertyChanged("DireccionCompleta");
         }
 
         public string DescrDelegacion
@@ -443,6 +454,49 @@
             }
         }
 
+        /// <summary>
+        /// Address on one line, for example "Calle Mayor 1, 28013 Madrid, Madrid, España". It is
+        /// display text only: it is neither serialized nor tracked.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get { return FormatearDireccion(SEPARADOR_DIRECCION); }
+        }
+
+        /// <summary>
+        /// Joins Direccion, CPostal with Poblacion, Provincia and Pais, in that order, using the
+        /// given separator, such as a line break for a label. Blank parts are left out along with
+        /// their separator, so the result is empty when no part has text.
+        /// </summary>
+        public string FormatearDireccion(string separador)
+        {
+            // Postal code and town count as one part, so they stay together whatever the
+            // separator is.
+            string localidad = UnirPartes(this.CPostal, this.Poblacion, " ");
+
+            string texto = UnirPartes(this.Direccion, localidad, separador);
+            texto = UnirPartes(texto, this.Provincia, separador);
+            return UnirPartes(texto, this.Pais, separador);
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts. The separator is used only when both have content; a null text
+        /// counts as empty.
+        /// </summary>
+        private static string UnirPartes(string izquierda, string derecha, string separador)
+        {
+            string inicio = (izquierda ?? string.Empty).Trim();
+            string fin = (derecha ?? string.Empty).Trim();
+
+            if (inicio.Length == 0)
+                return fin;
+
+            if (fin.Length == 0)
+                return inicio;
+
+            return inicio + separador + fin;
+        }
+
         #endregion
     }
 }
